Some achievement progress never gets reported before a session ends. Once the pancake-flip or segway totals pass their maximum, reports inside the 30-second cooldown are dropped and not sent later. Segway distance is only sent after it grows by more than 50, and food-court survival time only after more than 3 seconds. So whatever a player gains after the last report is lost when the minigame ends and NewSession clears the counters. Game code needs one call, made when a minigame ends, that sends any of these totals that have grown since they were last reported.

Three kinds of progress in this class are deliberately not reported on every event. PancakeFlipped reports every call until the total reaches pancakesFlipMax. After that, the integer division gives at least 1 and the shared lastAchevementReportTime cooldown applies. SegwayOffroadIncrement and SegwayDriveIncrement report only when the running distance has grown by more than segwayUpdateRate since their marker. Past their maximum, they are also subject to a cooldown. FoodcourtSurviveTime reports only when the accumulated timer is more than 3 seconds past foodcourtSurviveLastReport. Each of these throttles has a sound purpose: it avoids flooding GlitchNative with calls every frame or every flip. None of them has a way to catch up afterwards.

This matters at the end of a minigame. Take pancakes. PancakeFlipped(450) at Time.time 10 reports 450/400 = 1.125, which is sent as 112.5, and stamps the time 10. PancakeFlipped(50) at time 20 raises the total to 500. 500/400 is 1, and 10 + 30 > 20, so the method returns without reporting. If the round ends there, the 500 is never sent. The next NewSession sets pancakesFlipCounter back to zero and it is gone. The segway methods are worse in one respect. Their marker advances before the cooldown check, so a skipped report is not even retried on the next call. The method waits for another 50 of distance that may never come. Below the maximum, the update step alone can lose up to 50 of distance, and food court can lose up to 3 seconds.

What is missing is a way to say "the minigame is over, send what you have". I want to add a public method, FlushPendingReports, that game code calls when a minigame ends and before NewSession. It sends each of these four totals if it has grown since it was last actually reported.

To know whether a total has grown, I need the value that was last sent. That is not the same as the throttling marker. For pancakes, the class already declares pancakesFlipLastReport, and nothing uses it. I can give it exactly this meaning. PancakeFlipped will set it to pancakesFlipCounter just before it calls ReportAchievement, so a return caused by the cooldown leaves it behind. For food court, foodcourtSurviveLastReport is only assigned right before a report, so it already records the last sent timer and can be used as it is. The segway markers cannot serve, because they advance even when the cooldown then skips the report. So I add segwayOffroadLastSent and segwayDriveLastSent. Each increment method sets its own just before its ReportAchievement call.

I considered a simpler design: a boolean pending flag set whenever a cooldown causes a return. It would only cover the cooldown case. It would miss the segway distance that never crossed the 50 step and the food-court seconds under the 3-second step. Comparing the counter with the last sent value covers both causes with one rule, and it needs no extra bookkeeping at each throttle point. I also considered sending the pending reports from inside NewSession. That would give current NewSession calls extra reports, and every caller of NewSession would silently get different traffic. An explicit call keeps existing behaviour exactly as it is.

Inside the flush, each total is compared with strict greater-than. An unchanged total sends nothing, so a second flush straight after the first is a no-op. The flush does not check cooldowns, because ignoring them is the point of a final catch-up. It does restart a cooldown the way an ordinary report would: when a flushed pancake or drive value is at or above its maximum, it stamps lastAchevementReportTime, and for offroad it stamps lastAchevementOffroadReportTime. Any further events in the same session then stay throttled. For the segway totals, the flush also moves the throttling marker up to the flushed distance. The next increment then needs more than another 50 beyond what was just sent, instead of re-sending almost the same value.

An offroad example shows the difference. SegwayOffroadIncrement(60) reports 60/200 = 0.3, sent as 30, and sets both the marker and segwayOffroadLastSent to 60. SegwayOffroadIncrement(100) does nothing, because 40 is not more than 50. Today the 100 is lost if the run ends. With the flush, 100 > 60, so it reports 0.5, sent as 50, and sets both values to 100. A later SegwayOffroadIncrement(140) still does nothing, and SegwayOffroadIncrement(151) reports as usual. For food court, a timer of 62.5 with a last report at 61 flushes as 62.5/120.

The shared timestamp between pancakes and segway drive stays as it is. A flushed completed pancake total therefore restarts the same cooldown that SegwayDriveIncrement checks, exactly as an ordinary completed pancake report does today. Within a single flush this does not matter, because the flush checks no cooldowns. I keep showBanner true for the flushed reports to match every other event method.

NewSession has to clear the new state as well. It will reset pancakesFlipLastReport, segwayOffroadLastSent and segwayDriveLastSent, next to the markers it already clears. Otherwise a new session could compare fresh counters against stale sent values and hold back a flush that should happen. foodcourtSurviveLastReport is already reset there.

The existing comments need small corrections. The comment in SegwayOffroadIncrement says a report skipped by the cooldown is not retried until another 50 is covered. That stays true for the increment path, but it now needs to mention that a flush sends it. The file header describes the cooldowns and should say that pending totals can be sent at the end of a minigame. New fields and the new method get short doc comments in the style already used.

Nothing changes for today's callers. Every event method reports exactly when it did before, and the only new assignments happen just before existing ReportAchievement calls. ReportAchievement, ReportScore, Init and the other pass-through calls are untouched. The debug GUI's direct ReportAchievement call and the existing test calls to PancakeFlipped, PurikuraPhoto, BearistaFinishCup, JiujitsuPerfectMove and NewSession see the same reports in the same order. Only code that calls the flush gets any additional reports.

A test should check the following. After PancakeFlipped(450) and a second PancakeFlipped(50) inside the cooldown, one report for the flip id exists, and a flush adds exactly one more, carrying 125. A second flush adds none. After SegwayOffroadIncrement(60) and then (100), one report exists, and the flush adds one with 50. A flush right after NewSession reports nothing at all. It is also worth pinning that PancakeFlipped below the maximum leaves nothing to flush, since every call there is already reported.

@@ -5,7 +5,9 @@
  * updates its counter and reports at once or when a threshold is crossed. NewSession must be
  * called to clear the counters between sessions. Once a pancake-flip or segway total reaches its
  * maximum, further reports are throttled by a 30-second cooldown: pancake flips and segway drive
- * share one timestamp, and offroad has its own.
+ * share one timestamp, and offroad has its own. Totals held back by a cooldown or by the segway and
+ * survival update steps are kept, and FlushPendingReports sends them at the end of a minigame,
+ * before NewSession clears the counters.
  */
 using UnityEngine;
 
@@ -57,6 +59,10 @@
 	private const int segwayUpdateRate = 50; //50m
 	private const int AchievementReportCooldown = 30;/// segon
 	//Total points for Pancakes
+	/// <summary>
+	/// Flip total last actually sent; lags behind the counter while reports are held back by the
+	/// cooldown.
+	/// </summary>
 	private static int pancakesFlipLastReport = 0;
 	private static int pancakesFlipCounter = 0;
 	private const int pancakesFlipMax = 400;
@@ -66,10 +72,20 @@
 	//Total distance on offroad mode in a single/multi run
 	private static float lastAchevementOffroadReportTime = 0;
 	private static float segwayOffroadLastReport = 0;
+	/// <summary>
+	/// Offroad distance last actually sent; unlike segwayOffroadLastReport it does not advance when
+	/// the cooldown skips a report.
+	/// </summary>
+	private static float segwayOffroadLastSent = 0;
 	private static float segwayOffroadCounter = 0;
 	private const float segwayOffroadMax = 200f;
 	//Total distance
     private static float segwayDriveLastReport = 0;
+    /// <summary>
+    /// Drive distance last actually sent; unlike segwayDriveLastReport it does not advance when
+    /// the cooldown skips a report.
+    /// </summary>
+    private static float segwayDriveLastSent = 0;
     private static float segwayDriveCounter = 0;
     private const float segwayDriveMax = 1000f;
 	//No. of perfect moves 
@@ -152,6 +168,9 @@
 		segwayOffroadLastReport = 0;
 		segwayDriveLastReport = 0;
 		foodcourtSurviveLastReport = 0;
+		pancakesFlipLastReport = 0;
+		segwayOffroadLastSent = 0;
+		segwayDriveLastSent = 0;
 	}
 
 	public static void PancakeFlipped(int pancakesCurrentFlips)
@@ -169,6 +188,7 @@
 			}
 			lastAchevementReportTime = Time.time;
 		}
+		pancakesFlipLastReport = pancakesFlipCounter;
 		ReportAchievement(AchievementPancakeFlip, (float)pancakesFlipCounter / pancakesFlipMax, true);
 	}
 
@@ -189,7 +209,8 @@
         if (segwayOffroadCounter - segwayOffroadLastReport > segwayUpdateRate)
 		{
 			// The marker advances before the cooldown check, so a report skipped by the cooldown
-			// is not retried until another 50 is covered.
+			// is not retried here until another 50 is covered; FlushPendingReports still sends it
+			// because segwayOffroadLastSent is left behind.
 			segwayOffroadLastReport = segwayOffroadCounter;
 			if (segwayOffroadCounter / segwayOffroadMax >= 1)
 			{
@@ -199,6 +220,7 @@
 				}
 				lastAchevementOffroadReportTime = Time.time;
 			}
+			segwayOffroadLastSent = segwayOffroadCounter;
 			ReportAchievement(AchievementSegwayOffroad, segwayOffroadCounter / segwayOffroadMax, true);
 		}
 	}
@@ -219,6 +241,7 @@
 				}
 				lastAchevementReportTime = Time.time;
 			}
+			segwayDriveLastSent = segwayDriveCounter;
 			ReportAchievement(AchievementSegwayDrive, segwayDriveCounter / segwayDriveMax, true);
 		}
 	}
@@ -296,4 +319,56 @@
 	{
 		bearistaSpillCounter = 0;
 	}
+
+	/// <summary>
+	/// Sends the pancake-flip, segway offroad, segway drive and food-court survival totals that
+	/// have grown since they were last sent, whether they were held back by a cooldown or by the
+	/// segway and survival update steps. Meant to be called when a minigame ends, before
+	/// NewSession. Cooldowns are not checked, but a flushed total at or above its maximum restarts
+	/// its cooldown as an ordinary report would. Calling it again with no new progress sends
+	/// nothing.
+	/// </summary>
+	public static void FlushPendingReports()
+	{
+		if (pancakesFlipCounter > pancakesFlipLastReport)
+		{
+			if (pancakesFlipCounter / pancakesFlipMax >= 1)
+			{
+				lastAchevementReportTime = Time.time;
+			}
+			pancakesFlipLastReport = pancakesFlipCounter;
+			ReportAchievement(AchievementPancakeFlip, (float)pancakesFlipCounter / pancakesFlipMax, true);
+		}
+
+		if (segwayOffroadCounter > segwayOffroadLastSent)
+		{
+			if (segwayOffroadCounter / segwayOffroadMax >= 1)
+			{
+				lastAchevementOffroadReportTime = Time.time;
+			}
+			// Moves the update marker too, so the next increment needs another 50 beyond the
+			// flushed distance.
+			segwayOffroadLastReport = segwayOffroadCounter;
+			segwayOffroadLastSent = segwayOffroadCounter;
+			ReportAchievement(AchievementSegwayOffroad, segwayOffroadCounter / segwayOffroadMax, true);
+		}
+
+		if (segwayDriveCounter > segwayDriveLastSent)
+		{
+			if (segwayDriveCounter / segwayDriveMax >= 1)
+			{
+				// Shares its timestamp with PancakeFlipped, as in SegwayDriveIncrement.
+				lastAchevementReportTime = Time.time;
+			}
+			segwayDriveLastReport = segwayDriveCounter;
+			segwayDriveLastSent = segwayDriveCounter;
+			ReportAchievement(AchievementSegwayDrive, segwayDriveCounter / segwayDriveMax, true);
+		}
+
+		if (foodcourtSurviveTimer > foodcourtSurviveLastReport)
+		{
+			foodcourtSurviveLastReport = foodcourtSurviveTimer;
+			ReportAchievement(AchievementFoodcourtSurvive, foodcourtSurviveTimer / 120, true);
+		}
+	}
 }
